When an image overlay leaves its width or height unset, the missing dimension is taken from the shape of the point, with no upper bound. On a chart with a few wide bars a small icon is stretched to the full bar. Setting a fixed size avoids that, but then the image no longer shrinks for small shapes.

Let the code that owns an image overlay item give it an optional largest width and largest height for a size taken from the shape. If both dimensions come from the shape, keep their proportion. Sizes set in the overlay option stay as they are, limits that are not positive are ignored, and items without limits behave as today.

The working size of an image overlay item lives in two nullable fields, _imageWidth and _imageHeight. Each layout starts by resetting them from the option, then hands the item to _PointViewImageOverlayLayouter, and then copies whatever the fields hold onto the annotation as imageWidth and imageHeight. A null in the option is the signal that the layouter may fit that dimension to the point shape, and the layouter answers through _setInnerWidth and _setInnerHeight.

The gap is between the layouter and the copy. Whatever number the setters receive goes straight to the annotation. The layouter passes things like a bar width, a symbol width or the top width of a funnel polygon, so the image is as large as the shape happens to be. The author has two choices today: a fixed size, which ignores the shape, or a fitted size, which follows it without bound. "Follow the shape, but never beyond this" cannot be expressed.

The item itself is the right place for the limit. The layouter is a static helper with a separate branch for each kind of shape, and a bound placed there would have to be repeated in each of them. The item sees every fitted value pass through the same two setters and has one point, just before the copy, where the final size is known. The limits therefore become two nullable public properties on the abstract item class, maxFittedWidth and maxFittedHeight, and both the point-based item and the coordinate-value item inherit them.

I considered clamping inside the setters, which would be shorter. It fails on proportion. If the layouter fits both dimensions, each setter only knows its own value, so a limit on width alone would squash the image. The limiting has to wait until the layouter has finished with both dimensions, so it becomes a step of its own after the call to _layout.

That step must also know which dimensions were fitted. I could compare against the option and call a dimension fitted when the option has no value, but the direct fact is whether the layouter wrote to the setter. So each setter records that in a flag, _widthFitted or _heightFitted, and the reset at the start of the layout clears both. A null passed to a setter counts as not fitted, because there is no number to scale. Clearing the flags matters for the same reason the size is reset: a fit from an earlier layout must not leak into the next one.

The arithmetic is one shared factor. For each fitted dimension I work out how far it has to shrink to meet its limit, with 1 meaning not at all, and I take the smaller of the two factors. Every fitted dimension is multiplied by it. The factor is never above 1, so a limit only makes an image smaller; a shape smaller than the limit still gets a smaller image, which is exactly what a fixed size in the option cannot offer.

Take an option with neither width nor height and a layouter that writes 200 for the width and 100 for the height. Under the present lines the annotation gets 200 by 100. With a largest width of 50 and no largest height, the width factor is 0.25 and the height factor is 1, so the annotation gets 50 by 25. If a largest height of 10 is given as well, the height factor is 0.1, that one wins, and the result is 20 by 10, up to floating-point rounding.

Now take an option with width 300 and no height, where the layouter writes only a height of 80, with limits of 50 and 40. The width was never fitted, so it stays 300 even though it is above 50, and the height becomes 40. That is deliberate: a number the author wrote in the option is an explicit wish, and the limits concern only what is derived from the shape. It does mean the proportion is not kept in the mixed case, but the proportion there is already the result of one chosen and one fitted value.

One limitation deserves to be written down next to the properties. For symbols the layouter chooses between fitting the width and fitting the height, so the other dimension can stay null. A limit on a null dimension has nothing to measure and has no effect; the annotation probably derives that side from the image itself when it draws, and that still has to be checked. I prefer to state this rather than guess a size here, since the working fields hold no information about the natural size of the picture.

Odd limits need a defined meaning. A null limit means no limit. Zero and negative limits are ignored, because scaling to them would give an empty or mirrored size, and a NaN limit fails the same comparison and is ignored too. The lifted comparisons on nullable doubles return false for null, so a single condition covers all of these. When no limit applies the factor is exactly 1, and multiplying by 1 returns the same number, so items that never touch the new properties end up with the size they have today.

The constructors keep their signatures, so the overlay view that creates the point item needs no change, and neither does the layouter, since both setters take the same argument as before. The limits are read on every layout, so changing one on a live item takes effect the next time it is laid out. Exposing them as chart options would mean extending the option interface as well, which is a separate step that can simply assign these properties. The comments describing the layout sequence do need to mention the extra stage, or they would be wrong.

A test should pin down both dimensions fitted with one limit exceeded, and with both exceeded, where the stricter one decides. It should check that an explicit option size above the limit survives, that a fitted size below the limit is not enlarged, and that limits of null, zero and a negative number leave the size alone. Laying out the same item twice, first with no size in the option and then with explicit option sizes above the limits, would guard the clearing of the flags. Comparisons of scaled values should allow a small tolerance.

@@ -3,7 +3,8 @@
  * _PositionImageAnnotation from the overlay option's position and placement, and sets its rotation
  * and image during customization. Before layout it resets its working size from the option, lets
  * _PointViewImageOverlayLayouter fill a missing dimension from the point shape through the inner
- * setters, and copies the result onto the annotation. Image source, size and angle are read
+ * setters, scales a fitted size down to the item's optional limits, and copies the result onto
+ * the annotation. Image source, size and angle are read
  * through _innerProperty, which is given the option's own value. The point subclass ties each
  * item's identity to both the point view and the owner overlay.
  */
@@ -21,11 +22,18 @@
     {
         /// <summary>
         /// These hold the working size during layout: reset from the option in
-        /// _beforeAnnotationLayout, possibly filled in by the layouter, then copied to the
-        /// annotation.
+        /// _beforeAnnotationLayout, possibly filled in by the layouter and scaled down to the
+        /// limits, then copied to the annotation.
         /// </summary>
         private double? _imageHeight;
         private double? _imageWidth;
+
+        /// <summary>
+        /// These tell whether the layouter supplied the dimension during the current layout. Only
+        /// such dimensions are subject to maxFittedHeight and maxFittedWidth.
+        /// </summary>
+        private bool _heightFitted;
+        private bool _widthFitted;
 
         public _CartesianCoordinatePointImageAnnotationOverlayItemView(ICartesianAnnotationOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView)
             : base(overlayView, overlayGroupView)
@@ -35,11 +43,13 @@
         public void _setInnerHeight(double? value)
         {
             _imageHeight = value;
+            _heightFitted = value.HasValue;
         }
 
         public void _setInnerWidth(double? value)
         {
             _imageWidth = value;
+            _widthFitted = value.HasValue;
         }
 
         public string source => _AnyTypeUtility._toStringOrNull(_innerProperty("source", 
@@ -53,6 +63,20 @@
 
         public double? angle => _AnyTypeUtility._toNumberOrNull(_innerProperty("angle", 
             ((IImageOverlayOption)_ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption()).angle, false));
+
+        /// <summary>
+        /// Gets or sets the largest height the image may take when its height is fitted to the
+        /// point shape. Null or a value that is not positive means no limit. A height set in the
+        /// option is not limited, and the limit has no effect when the height is not fitted.
+        /// </summary>
+        public double? maxFittedHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest width the image may take when its width is fitted to the
+        /// point shape. Null or a value that is not positive means no limit. A width set in the
+        /// option is not limited, and the limit has no effect when the width is not fitted.
+        /// </summary>
+        public double? maxFittedWidth { get; set; }
 
         public _PositionImageAnnotation _positionImageAnnotation() => _annotation as _PositionImageAnnotation;
 
@@ -82,15 +106,52 @@
             // fit one.
             _imageWidth = option.width;
             _imageHeight = option.height;
+            _widthFitted = false;
+            _heightFitted = false;
 
             // This must run after the reset above and before the copy below, because the layouter
             // writes its result through _setInnerWidth and _setInnerHeight.
             _PointViewImageOverlayLayouter._layout(this);
 
+            // The limits need both fitted dimensions, so they are applied once the layouter is done.
+            _limitFittedSize();
+
             var anno = _positionImageAnnotation();
 
             anno.imageWidth = _imageWidth;
             anno.imageHeight = _imageHeight;
+        }
+
+        /// <summary>
+        /// Scales the fitted dimensions down to the limits. Both share the stricter factor, so an
+        /// image fitted in both directions keeps its proportion.
+        /// </summary>
+        private void _limitFittedSize()
+        {
+            var widthFactor = _widthFitted ? _limitFactor(_imageWidth, maxFittedWidth) : 1;
+            var heightFactor = _heightFitted ? _limitFactor(_imageHeight, maxFittedHeight) : 1;
+            var factor = widthFactor < heightFactor ? widthFactor : heightFactor;
+
+            if (_widthFitted)
+            {
+                _imageWidth = _imageWidth * factor;
+            }
+
+            if (_heightFitted)
+            {
+                _imageHeight = _imageHeight * factor;
+            }
+        }
+
+        private static double _limitFactor(double? size, double? limit)
+        {
+            // A missing limit fails the first comparison, just like one that is not positive.
+            if (limit > 0 && size > limit)
+            {
+                return limit.Value / size.Value;
+            }
+
+            return 1;
         }
     }
 
